When the cable symbol attribute dialog is open, nothing shows which attributes have been altered since it opened. A catalog record can overwrite several values at once, and the user then has to remember the old ones to judge the result before pressing OK.

Cells whose value differs from the opening one should stand out by colour. Hovering over such a cell should tell the earlier value, and the window title should give the number of changed cells. Putting the old value back should clear all of this. An untouched dialog should look as it does today, and what callers receive must not change.

The constructor already does half of what is needed. While it walks over the given fields it puts each one into the list that the grid is bound to, and it also stores a copy of the field under its tag in originalValues. The grid then edits the bound entries themselves, so after any edit the old value survives only in that copy. Nothing in the constructor puts the copy to use for the user; it only fills the dictionary.

That matters most for the catalog button. The comment at the top of the file says it can overwrite attribute values from a chosen catalog record, and that may touch several rows in one go. A user who types into one cell knows what they did. A user who picks a record sees a grid with new values and has no hint which rows are new, or what they held a moment ago. OK and Cancel apply to the whole dialog, so the decision is made on incomplete information.

I want three signs that work together. A changed cell gets a light yellow background, its tooltip gives the earlier value, and the title carries a count. The colour answers where, the tooltip answers what it was, and the count covers the case where a changed row is scrolled out of sight.

The central question is whether one given cell differs from its opening value, so I put that into one method, IsChangedCell, which takes a row and a column index and also hands back the opening value. The colour, the tooltip and the count all ask it. If each worked out the difference for itself, the title could one day say two while three cells are yellow.

For the comparison I could keep a second table of opening cell texts, but the copies are already there and hold the whole field. I could also compare one named property of AttributeField, but the comment beside the binding speaks of IsDisplay, TextString and other bound properties, so a single property leaves edits in the other columns unmarked. Instead I read the property that the column is bound to, through its DataPropertyName, from both the live field and the copy. TypeDescriptor is how data binding itself reaches these values, and asking for the properties of AttributeField suits the element type of the bound list.

I compare the two values as text, through Convert.ToString. A text cell that is opened empty, filled and then cleared may come back as null instead of an empty string, and to the user those are the same thing. Convert.ToString gives an empty string for a null object, so the cell counts as unchanged. A strict object comparison would leave it yellow with no difference that anyone could see.

Take a text cell that opens with "A1" and is changed to "B2". Today the bound field holds "B2", the copy in originalValues still holds "A1", and neither the cell nor the title says so. With the new handlers the texts differ, so the cell turns light yellow, the tooltip reads "変更前 : A1", and the title gets "（変更 1 件）" after it. Typing "A1" again makes the texts equal, the background goes back to normal, and the count of zero restores the plain title.

Take a display flag that opens as True and is switched off. The texts are "True" and "False", so the cell is marked. Showing "True" in a Japanese dialog would be clumsy, so a bool is worded as "オン" or "オフ", and here the tooltip reads "変更前 : オン". An opening value that is empty is shown as "（空）", because a label followed by nothing looks like a fault.

The background is set in CellFormatting, on the style that the event passes in, and not on the cell's own style. A colour stored on the cell would have to be removed again when the value returns to its opening state. Formatting is asked for anew whenever the cell is painted, so the mark always follows the current value. I set the text to black as well, so that it stays readable on yellow if the system text colour is a light one. Selected cells keep their selection colours.

The count is taken in CellValueChanged, which the grid raises when a cell value is set, whether by the user or by code. The catalog path probably writes through the grid cells, since it works on rows; that still has to be checked, because writing to the fields directly would colour the cells on the next paint without refreshing the title. A checkbox is committed only when its edit ends, so its mark may appear on leaving the cell. That is normal grid behaviour and I leave it alone.

The title needs its original text to build on. I take it at the first value change and not in the constructor, so anything that sets the caption between construction and the first edit is respected. As long as no value changes, the title is never written. Hidden columns are left out of the count, because a number that includes cells nobody can find only confuses.

There are a few cells that must simply report no change. Headers come in with an index of -1, a row may have no bound field, and a column may be bound to no property. Each of these returns false before any comparison. The lookup by tag relies on the tag staying as it was when the dialog opened, and the tag column is probably read-only. I also rely on the copying constructor of AttributeField taking over every bound property; if it skips one, an untouched dialog shows false marks, so that is worth checking first.

The handlers are attached at the end of the constructor that receives the items, since only there does originalValues exist. The parameterless constructor must not get them. For callers nothing moves: the insert command still builds the dialog from its items and symbol, sets IsPrimary and the Show and Can properties, and reads the modified items afterwards, while the cable tracer only borrows the static sort order. I only read the fields and their copies, so the returned data is the same as before.

A test should open the dialog with a few fields and confirm that the title is unchanged and no cell has the marked background. It should then set one cell, expect a count of one and a tooltip with the old value, set the old value back and expect the plain title. Two further cases are worth pinning down: an empty text that is filled and cleared again, and several cells changed together, where the count must equal the number of marked cells.

@@ -3,7 +3,9 @@
  * caller. The constructor sorts the given fields into a fixed tag order and binds them to the
  * grid. The catalog button can overwrite attribute values from a chosen catalog record. After the
  * dialog closes, callers read GetModifiedDataItems, IsPrimary and CatalogAttributes, and use the
- * Show/Can properties beforehand to set which controls are shown or editable.
+ * Show/Can properties beforehand to set which controls are shown or editable. While the dialog is
+ * open, cells that differ from their opening value are coloured, give that value in a tooltip and
+ * are counted in the window title.
  */
 using EVNETO.Catalog;
 using EVNETO.Common;
@@ -12,6 +14,8 @@
 using EVNETO.GUI;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace EVNETO.Command.Cable
@@ -20,6 +24,16 @@
     {
         private IList<AttributeField> dataItems;
         private IDictionary<string, AttributeField> originalValues;
+
+        /// <summary>
+        /// Window title without the change count; null until the first value change.
+        /// </summary>
+        private string baseTitle;
+
+        /// <summary>
+        /// Background of a cell whose value differs from the one the dialog opened with.
+        /// </summary>
+        private static readonly Color ChangedCellBackColor = Color.LightYellow;
 
         /// <summary>
         /// Display rank per tag, used by AttributeKeyDisplayOrder; the default comparer is
@@ -86,6 +100,8 @@
             foreach (var dataitem in items)
             {
                 l.Add(dataitem);
+                // The copy keeps the opening values, which the change marks in the grid are
+                // compared against.
                 // Tags must be unique, because Dictionary.Add throws on a repeated tag.
                 this.originalValues.Add(dataitem.Tag, new AttributeField(dataitem));
             }
@@ -94,6 +110,12 @@
             // From here the grid edits the bound dataItems entries through the IsDisplay,
             // TextString and other bound properties.
             this.attributeSettingBindingSource.DataSource = this.dataItems;
+
+            // Attached here and not in the designer, because the handlers need originalValues,
+            // which the default constructor does not fill.
+            this.gridAtt.CellFormatting += this.gridAtt_CellFormatting;
+            this.gridAtt.CellToolTipTextNeeded += this.gridAtt_CellToolTipTextNeeded;
+            this.gridAtt.CellValueChanged += this.gridAtt_CellValueChanged;
         }
 
         public bool IsPrimary
@@ -248,6 +270,105 @@
             }
         }
 
+        /// <summary>
+        /// セルの値がダイアログを開いた時の値と異なるかどうかを判定します。
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <param name="columnIndex"></param>
+        /// <param name="originalValue">ダイアログを開いた時の値</param>
+        /// <returns>異なる場合は true</returns>
+        private bool IsChangedCell(int rowIndex, int columnIndex, out object originalValue)
+        {
+            originalValue = null;
+            // Header cells come in with an index of -1.
+            if (rowIndex < 0 || columnIndex < 0)
+            {
+                return false;
+            }
+
+            var item = this.gridAtt.Rows[rowIndex].DataBoundItem as AttributeField;
+            AttributeField original;
+            if (item == null || !this.originalValues.TryGetValue(item.Tag, out original))
+            {
+                return false;
+            }
+
+            var propertyName = this.gridAtt.Columns[columnIndex].DataPropertyName;
+            var property = TypeDescriptor.GetProperties(typeof(AttributeField)).Find(propertyName, true);
+            if (property == null)
+            {
+                return false;
+            }
+
+            originalValue = property.GetValue(original);
+            // Compared as text, so that a cleared cell (null) equals an empty opening value.
+            return Convert.ToString(property.GetValue(item)) != Convert.ToString(originalValue);
+        }
+
+        /// <summary>
+        /// 変更されたセルに色を付ける
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void gridAtt_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            object originalValue;
+            if (this.IsChangedCell(e.RowIndex, e.ColumnIndex, out originalValue))
+            {
+                e.CellStyle.BackColor = ChangedCellBackColor;
+                e.CellStyle.ForeColor = Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// 変更されたセルのツールチップに変更前の値を表示
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void gridAtt_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            object originalValue;
+            if (!this.IsChangedCell(e.RowIndex, e.ColumnIndex, out originalValue))
+            {
+                return;
+            }
+
+            var text = Convert.ToString(originalValue);
+            if (originalValue is bool)
+            {
+                text = (bool)originalValue ? "オン" : "オフ";
+            }
+            e.ToolTipText = "変更前 : " + (text.Length == 0 ? "（空）" : text);
+        }
+
+        /// <summary>
+        /// 変更されたセルの件数をタイトルに表示
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void gridAtt_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (this.baseTitle == null)
+            {
+                this.baseTitle = this.Text;
+            }
+
+            var count = 0;
+            foreach (DataGridViewRow row in this.gridAtt.Rows)
+            {
+                foreach (DataGridViewColumn column in this.gridAtt.Columns)
+                {
+                    object originalValue;
+                    // Hidden columns are left out, so that every counted cell can be found.
+                    if (column.Visible && this.IsChangedCell(row.Index, column.Index, out originalValue))
+                    {
+                        count++;
+                    }
+                }
+            }
+            this.Text = count == 0 ? this.baseTitle : String.Format("{0} （変更 {1} 件）", this.baseTitle, count);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Matches btnCancel being the form's CancelButton, so Esc and this button give the
